The image fade-in counts its delay and its fade with the game's scaled frame time. When the game is paused by setting the time scale to zero, which is common while a result or win screen is up, the image never fades in and the initial delay never runs out, so the picture stays invisible. Slow-motion effects stretch the fade in the same way. I want each image fader to be able to run on real time instead, regardless of the time scale. Existing faders must keep their current behaviour unless they opt in.

Right now `Update` does all of its timekeeping with `Time.deltaTime`. That value is used in three places: to advance `waiter` while the delay is still pending, to add opacity through `imgColor.a += fadeStrength * Time.deltaTime`, and to advance `fadeTimer` toward `fadeTime`. All three are scaled time, so all three depend on `Time.timeScale`.

The problem is easiest to see at a time scale of zero. `Time.deltaTime` is then 0 every frame. If `dontwait` is false, `waiter` stays at 0 and never reaches `wait`, so the fade never starts. If `dontwait` is true, the fade branch runs, but `imgColor.a` gains `fadeStrength * 0` and `fadeTimer` gains 0, so the image keeps whatever alpha it had. In both cases the image is stuck and nothing ever ends the fade. This component fades in the medal images on the win screen, and a win screen is exactly where a game is likely to pause itself, so this is a real gap and not just a theory.

Partial time scales cause a milder version of the same thing. With `fadeStrength` at 1, `fadeTime` at 1 and a time scale of 0.5, the current code takes two real seconds to add one unit of alpha, and the delay also takes twice as long. Sometimes that is what a designer wants. For UI it usually is not, so the choice belongs per component rather than being fixed.

The fix I want is an opt-in inspector flag, `useUnscaledTime`, defaulting to false. When it is set, the fader uses `Time.unscaledDeltaTime` instead of `Time.deltaTime`. That is the standard Unity tool for this: it is the real time since the last frame, unaffected by `timeScale`. Because the default is false, every existing fader in the scenes keeps using scaled time. The calls from the level manager and win screen (`Reset`, setting `dontwait`, `MakeTransparent`) keep working without any change.

Rather than writing a ternary into each of the three spots in `Update`, I will add a small private method, `FrameDelta`, that returns the right delta. `Update` will read it once into a local `delta` at the top of the frame. This keeps the delay, the alpha step and the timer on the same clock within a frame, so the alpha added and the time counted can never drift apart. It also means only one place decides which clock is used. The method goes at the bottom of the class, next to the other helpers, and uses the same comment-heavy style as the rest of the file.

One alternative would be to change `Time.timeScale` handling elsewhere, for example by having the win screen not pause the game. That is outside this component and would affect gameplay systems that really should stop. Another alternative would be to always use unscaled time. That would silently change how every existing fader behaves under slow motion, which the task explicitly rules out. A per-component flag is the least invasive option.

Two examples at a paused time scale of 0, at roughly 60 frames per second, with `fadeStrength` 1, `fadeTime` 1 and `wait` 1. Under the present lines, after any number of frames `waiter` is 0 and the alpha is unchanged. Under the new lines with `useUnscaledTime` set, each frame's delta is about 0.0167. The delay runs out after about one real second, and over the following second the alpha rises by about 1 while `fadeTimer` climbs past 1 and stops the fade. With the flag left false, the new lines give exactly what the present lines give, because `FrameDelta` returns `Time.deltaTime`.

There is one edge case to keep in mind. Unscaled delta is probably not clamped the way scaled delta is by the maximum delta time, so a hitch frame can produce a large delta. The `fadeTimer <= fadeTime` check still ends the fade, but a single big frame can push the alpha up in one step. The present code can already overshoot by one frame's worth, and the component never clamped alpha, so I am not adding a clamp here. That would be a separate behaviour change.

`Reset` and `MakeTransparent` do not touch time, so they need no change, and `Reset` deliberately leaves the new flag alone: it is a setup choice, not per-run state. I will also update the summary comment at the top of the class so it mentions the option. The existing joke comment about `fadeTime` and deltaTime stays as it is, since the scaled path still behaves that way.

A test should pin down three things. With the flag false and a time scale of 0, the alpha must not change over several frames, which matches today. With the flag true and a time scale of 0, the alpha must rise and `waiter` must advance. With the flag true and a time scale of 1, the result must match the scaled path within frame-time noise. It is also worth checking that a fader set up through `dontwait = true` followed by `MakeTransparent()` still fades at one fifth of the rate when running unscaled.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Image version of the delayed fade-in; dontwait skips the initial delay.
+/// useUnscaledTime lets the delay and the fade keep running while the game is paused (timeScale 0).
 /// </summary>
 public class FadeImg : MonoBehaviour
 {
@@ -36,6 +37,9 @@
     // the actual waiter
     public float waiter;
 
+    // should the wait and the fade run on real time? true means timeScale (pause, slow motion) is ignored
+    public bool useUnscaledTime;
+
     void Awake()
     {
         // get the color from the imgToFade
@@ -59,6 +63,9 @@
 
     void Update()
     {
+        // the time step for this frame, taken once so the wait, the opacity and the timer stay in step
+        float delta = FrameDelta();
+
         // if the waiter is up or waiting is not required, start the timer
         if (waiter >= wait || dontwait)
         {
@@ -66,20 +73,20 @@
             if (fadeTimer <= fadeTime)
             {
                 // add to the opacity color
-                imgColor.a += fadeStrength * Time.deltaTime;
+                imgColor.a += fadeStrength * delta;
 
                 //update the text color
                 imgToFade.color = imgColor;
 
                 // increase the fade timer
-                fadeTimer += Time.deltaTime;
+                fadeTimer += delta;
             }
 
         }
         else
         {
             // waited for 1 s
-            waiter += Time.deltaTime;
+            waiter += delta;
         }
     }
 
@@ -112,4 +119,17 @@
         // the image ends about five times fainter over the same fadeTime.
         fadeStrength = fadeStrengthSaved / 5;
     }
+
+    // the time step for this frame, scaled or unscaled depending on useUnscaledTime
+    float FrameDelta()
+    {
+        // unscaled time keeps running while the game is paused with timeScale 0
+        if (useUnscaledTime)
+        {
+            return Time.unscaledDeltaTime;
+        }
+
+        // normal scaled time otherwise, same as before
+        return Time.deltaTime;
+    }
 }
